The tests for placing wordle objects and circles can pass without proving anything. The shared wordle check accepts a result with nothing placed, the sorted circles may be empty, and a circle placed twice counts as itself. The ordered wordle layout is never checked for overlap. All wordle components also share one test, so the first failure hides the rest, and it only says true or false. Empty, flat, duplicate or overlapping placements should fail, with the offending items named, and the plain, field, map and bad-input cases should fail independently. Every existing check must stay.

The wordle checks all lean on one predicate, Overlapping, which answers a single question for a whole array of boxes: does any box leave the 10 x 10 sheet, or do any two share a positive area. It is built from two Any calls joined by an or, so for an empty array both halves are false and the predicate says that nothing overlaps. That is logically right, but as a test result it is worthless, because a component that places nothing gets the same answer as one that places everything well.

Who is exposed to this? The plain wordle w is not, since it also demands more than 12 boxes. The field and map variants are. For fr, Assert.All over the transforms is satisfied by an empty array and Assert.False(Overlapping(...)) by an empty list of meshes. For f2, the All over the chosen indexes is true when there are none. For hm, an empty list of placed boxes compares equal to an empty list of indexes. If any of these three stops placing objects without raising an error that the test looks for, it stays green.

A concrete input makes this plain. Take a zero-length array from output 3 of fr: today Overlapping gives false, Assert.False is content and the test moves on. With a check that starts with Assert.NotEmpty, the same array fails at once, and the failure says that a collection was expected to hold something.

Flat boxes have a similar hole. A box whose Min and Max coincide on X gives a shared width of at most zero with every neighbour, so it can never overlap anything under the present rule. Every object here has an area, 2 x 1 or 1 x 1, so a box without area on XY means that a mesh is broken or stands on edge. I want that to fail with its own message rather than slip through as well placed.

The second problem is what a failure tells. Suppose a box spans 0 to 2 on X and 0 to 1 on Y, and the next spans 1 to 3 on X and 0 to 1 on Y. Overlapping returns true and the report is only that False was expected and True was found. Nothing says whether a box left the sheet or two collided, nor which. With indexed loops the same input fails with "boxes 0 and 1 overlap by 1 x 1", which is enough to start looking at the placement code.

So I turn the predicate into an asserting helper, AssertPlacedOnSheet. It keeps the same sheet limits and the same 1e-9 tolerance, so boxes that merely touch are still fine and a real layout that passes now should pass afterwards. The alternative is to keep Overlapping and put Assert.NotEmpty beside each call, but then the next call can forget it, and the message stays as poor as it is. Tying the non-empty demand to the helper is safer.

The circle test has its own version of the flaw. It excludes a circle from being compared with itself through o.Equals(c), which compares values, not positions in the array. If two circles have centre (3, 3) and radius 1, each sees the other as itself and the test passes, although their centres are 0 apart and the rule asks for at least 1. Comparing pairs by index removes that: circles i and j with j greater than i are always distinct entries, so the gap of 0 is measured against 1 and fails. The rule itself stays the distance against the smaller radius, because this populating deliberately allows large circles to overlap partly.

The sorted output of p needs only a small addition. Its length is compared with output 1 and its radii with their own descending order, and both comparisons hold for two empty arrays. Asserting that the sorted array is not empty closes this without assuming how many circles PopImg finds.

The ordered wordle o is checked for its first three points and for a count of 24, but its boxes are never tested for overlap. The first three points, 0, 2.5 and 4 on X, fit a rectangle, a square and a rectangle with a gap between them, assuming the objects alternate. The remaining boxes could sit anywhere. The local Boxes function already builds them from index and point, so passing them through the same check costs one line and covers all 24.

For the map wordle there is one more quiet case. The indexes are compared with what the height of each box predicts, which holds even if all boxes land on one half of the sheet and only one object is ever chosen. The ramp rises from 0 to 5 along Y and the expected index switches around the middle, so with 2000 tries both objects should occur. I assert that the distinct indexes are exactly 0 and 1. The tries are random, but missing a whole half of the sheet that way is practically impossible.

Then there is the shape of the test. Seven wordle results come from a single Host.Run and are asserted in one method, so a failure in w prevents any word about fr, f2, hm, ep or es. I split it into four: the plain wordle, the field variants, the map, and the inputs that cannot become meshes. The plain one keeps its name. The others get names that say what they pin down.

The split needs the common inputs in one spot. The sheet, the rectangle, the square and the field feed most of the components, while the ramp only serves the map. A helper that returns the definition lines, OnSheet, prepends the shared ones and hands back a string array for Host.Run. The calls in this class pass varying numbers of strings, so Host.Run probably takes a params array and accepts this directly. I prefer returning lines over wrapping Host.Run, because the tests can then keep calling it in the usual way and no result type has to be spelled out.

Two side effects deserve a thought. The same object names are now passed to Obj by several tests, always with the same text, so if Obj writes a file per name, rewriting it does no harm as long as the tests of one class run one after another, which is the xUnit default. And if the random source is shared between components in a run, w may draw other numbers when run with fewer neighbours; more than 12 boxes was never tied to a particular draw, so that bound should hold.

What remains is to be sure that nothing is lost. The bound of 12, the three first points, the 24, the quarter turn of each transform, the zero index for f2, the height rule for the map and both error texts all survive with the same values. What is added is strictness: non-empty results, boxes with an area, distinct circles and both objects on the map. If one of these fails on the first run, that is a finding about the component to look into, not a reason to relax the check.

@@ -92,10 +92,11 @@
             var circles = Get<Circle>(d, "o", 1);
             Assert.Equal((1, 4), (Get<double>(d, "o", 2)[0], Get<double>(d, "o", 3)[0]));
             Assert.All(circles, c => Assert.Equal(c.Center.X < 9.5 ? 1 : 4, c.Radius));
-            Assert.All(circles, c => Assert.True(circles.All(o => o.Equals(c) || o.Center.DistanceTo(c.Center) >= Math.Min(o.Radius, c.Radius))));
+            AssertCirclesApart(circles);
             Assert.True(circles.Count(c => c.Radius == 1) > 4 * circles.Count(c => c.Radius == 4));
             Assert.Equal(200, Get<Mesh>(d, "o")[0].Vertices.Count);
             var sorted = Get<Circle>(d, "p", 2);
+            Assert.NotEmpty(sorted);
             Assert.Equal(Get<Circle>(d, "p", 1).Length, sorted.Length);
             Assert.Equal(sorted.Select(c => c.Radius).OrderByDescending(r => r), sorted.Select(c => c.Radius));
             Assert.Equal(new[] { 1.0, 2.0 }, Get<Circle>(d, "c", 1).Select(c => c.Radius).Distinct().OrderBy(r => r));
@@ -171,33 +172,97 @@
             var expected = new[] { new Point3d(-0.5, 0, 0), new Point3d(0.5, 0, 0), new Point3d(0, -0.5, 1), new Point3d(0, 0.5, 1), new Point3d(0.5, 0, 2), new Point3d(-0.5, 0, 2) };
             Assert.All(expected.Zip(ribbon, (a, b) => a.DistanceTo(b)), e => Assert.True(e < 1e-6));
         }
-        // Boxes on XY that overlap with a positive area, or that leave the 10 x 10 sheet.
-        private static bool Overlapping(BoundingBox[] boxes) => boxes.Any(b => b.Min.X < -1e-9 || b.Min.Y < -1e-9 || b.Max.X > 10 + 1e-9 || b.Max.Y > 10 + 1e-9)
-            || boxes.SelectMany((a, i) => boxes.Skip(i + 1).Select(b => Math.Min(a.Max.X, b.Max.X) - Math.Max(a.Min.X, b.Min.X) > 1e-9 && Math.Min(a.Max.Y, b.Max.Y) - Math.Max(a.Min.Y, b.Min.Y) > 1e-9)).Any(o => o);
+        // At least one circle, and no two centres nearer to each other than the smaller of the two radii.
+        private static void AssertCirclesApart(Circle[] circles)
+        {
+            Assert.NotEmpty(circles);
+            for (var i = 0; i < circles.Length; i++)
+            {
+                for (var j = i + 1; j < circles.Length; j++)
+                {
+                    var gap = circles[i].Center.DistanceTo(circles[j].Center);
+                    var least = Math.Min(circles[i].Radius, circles[j].Radius);
+                    Assert.True(gap >= least, "circles " + i + " and " + j + " are " + gap + " apart, less than " + least);
+                }
+            }
+        }
+
+        // At least one box, each with an area on XY and inside the 10 x 10 sheet, and no two that overlap with a positive area.
+        private static void AssertPlacedOnSheet(BoundingBox[] boxes)
+        {
+            Assert.NotEmpty(boxes);
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                var a = boxes[i];
+                Assert.True(a.Max.X - a.Min.X > 1e-9 && a.Max.Y - a.Min.Y > 1e-9, "box " + i + " has no area");
+                Assert.True(a.Min.X >= -1e-9 && a.Min.Y >= -1e-9 && a.Max.X <= 10 + 1e-9 && a.Max.Y <= 10 + 1e-9, "box " + i + " leaves the sheet: " + a.Min + " to " + a.Max);
+                for (var j = i + 1; j < boxes.Length; j++)
+                {
+                    var b = boxes[j];
+                    var x = Math.Min(a.Max.X, b.Max.X) - Math.Max(a.Min.X, b.Min.X);
+                    var y = Math.Min(a.Max.Y, b.Max.Y) - Math.Max(a.Min.Y, b.Min.Y);
+                    Assert.True(x <= 1e-9 || y <= 1e-9, "boxes " + i + " and " + j + " overlap by " + x + " x " + y);
+                }
+            }
+        }
+
+        private static BoundingBox[] BoxesOf(Mesh[] meshes) => meshes.Select(m => m.GetBoundingBox(true)).ToArray();
+
+        // The given lines after those for the sheet s, the 2 x 1 rectangle r, the unit square q and the field f along Y.
+        private static string[] OnSheet(params string[] lines) => new[]
+        {
+            "s = " + Obj("sheet", "v 0 0 0\nv 10 0 0\nv 10 10 0\nv 0 10 0\nf 1 2 3 4\n"),
+            "r = " + Obj("rect", "v 0 0 0\nv 2 0 0\nv 2 1 0\nv 0 1 0\nf 1 2 3 4\n"),
+            "q = " + Obj("square", "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf 1 2 3 4\n"),
+            "f = FieldFromEquation Ex=\"0\" Ey=\"1\" Ez=\"0\"",
+        }.Concat(lines).ToArray();
 
         [Fact]
         public void WordlesPlaceObjectsWithoutOverlapOnTheSheet()
         {
-            var d = Host.Run("s = " + Obj("sheet", "v 0 0 0\nv 10 0 0\nv 10 10 0\nv 0 10 0\nf 1 2 3 4\n"), "r = " + Obj("rect", "v 0 0 0\nv 2 0 0\nv 2 1 0\nv 0 1 0\nf 1 2 3 4\n"),
-                "q = " + Obj("square", "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf 1 2 3 4\n"), "h = " + Obj("ramp", "v 0 0 0\nv 10 0 0\nv 10 10 5\nv 0 10 5\nf 1 2 3 4\n"),
-                "f = FieldFromEquation Ex=\"0\" Ey=\"1\" Ez=\"0\"", "w = Wordle Objects=[r.0, q.0] Sheet=s.0 Trys=2000 nDiv=20",
-                "o = Wordle Objects=[r.0, q.0] Sheet=s.0 RndPlace=false RndObj=false nDiv=20",
-                "fr = WordleFieldRotate Objects=[r.0] nRot=4 Sheet=s.0 Field=f.0 Trys=2000 nDiv=20 Calc=true",
-                "hm = WordleMap Objects=[r.0, q.0] Sheet=s.0 Mesh=h.0 Trys=2000 nDiv=20 Calc=true",
-                "f2 = WordleField2Component Objects=[q.0, r.0] Sheet=s.0 Field=f.0 Trys=2000 nDiv=20 Calc=true",
-                "ep = WordleField Objects=[{0,0,0}] Sheet=s.0 Field=f.0", "es = WordleFieldRotateNo Objects=[r.0] Sheet={1,2,3} Field=f.0");
+            var d = Host.Run(OnSheet("w = Wordle Objects=[r.0, q.0] Sheet=s.0 Trys=2000 nDiv=20",
+                "o = Wordle Objects=[r.0, q.0] Sheet=s.0 RndPlace=false RndObj=false nDiv=20"));
             var size = new[] { new Vector3d(2, 1, 0), new Vector3d(1, 1, 0) };
             BoundingBox[] Boxes(string name) => Get<int>(d, name).Zip(Get<Point3d>(d, name, 1), (i, p) => new BoundingBox(p, p + size[i])).ToArray();
-            Assert.True(Boxes("w").Length > 12 && !Overlapping(Boxes("w")));
+            Assert.True(Boxes("w").Length > 12);
+            AssertPlacedOnSheet(Boxes("w"));
             Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(2.5, 0, 0), new Point3d(4, 0, 0) }, Get<Point3d>(d, "o", 1).Take(3));
             Assert.Equal(24, Boxes("o").Length);
+            AssertPlacedOnSheet(Boxes("o"));
+        }
+
+        [Fact]
+        public void FieldWordlesPlaceTurnedObjectsWithoutOverlap()
+        {
+            var d = Host.Run(OnSheet("fr = WordleFieldRotate Objects=[r.0] nRot=4 Sheet=s.0 Field=f.0 Trys=2000 nDiv=20 Calc=true",
+                "f2 = WordleField2Component Objects=[q.0, r.0] Sheet=s.0 Field=f.0 Trys=2000 nDiv=20 Calc=true"));
             var turned = Get<Transform>(d, "fr", 2);
+            Assert.NotEmpty(turned);
             Assert.All(turned, t => Assert.True(new Point3d(t.M03, t.M13 + 2, 0).DistanceTo(t * new Point3d(2, 0, 0)) < 1e-9));
-            Assert.False(Overlapping(Get<Mesh>(d, "fr", 3).Select(m => m.GetBoundingBox(true)).ToArray()));
-            Assert.True(Get<int>(d, "f2", 1).All(i => i == 0) && !Overlapping(Get<Mesh>(d, "f2", 3).Select(m => m.GetBoundingBox(true)).ToArray()));
-            var placed = Get<Mesh>(d, "hm", 3).Select(m => m.GetBoundingBox(true)).ToArray();
-            Assert.False(Overlapping(placed));
-            Assert.Equal(placed.Select(b => b.Min.Y + 0.25 > 5 ? 1 : 0), Get<int>(d, "hm", 1));
+            AssertPlacedOnSheet(BoxesOf(Get<Mesh>(d, "fr", 3)));
+            var chosen = Get<int>(d, "f2", 1);
+            Assert.NotEmpty(chosen);
+            Assert.All(chosen, i => Assert.Equal(0, i));
+            AssertPlacedOnSheet(BoxesOf(Get<Mesh>(d, "f2", 3)));
+        }
+
+        [Fact]
+        public void MapWordleChoosesObjectsByHeightWithoutOverlap()
+        {
+            var d = Host.Run(OnSheet("h = " + Obj("ramp", "v 0 0 0\nv 10 0 0\nv 10 10 5\nv 0 10 5\nf 1 2 3 4\n"),
+                "hm = WordleMap Objects=[r.0, q.0] Sheet=s.0 Mesh=h.0 Trys=2000 nDiv=20 Calc=true"));
+            var placed = BoxesOf(Get<Mesh>(d, "hm", 3));
+            var chosen = Get<int>(d, "hm", 1);
+            AssertPlacedOnSheet(placed);
+            Assert.Equal(placed.Select(b => b.Min.Y + 0.25 > 5 ? 1 : 0), chosen);
+            Assert.Equal(new[] { 0, 1 }, chosen.Distinct().OrderBy(i => i));
+        }
+
+        [Fact]
+        public void WordlesReportInputsThatAreNoMeshes()
+        {
+            var d = Host.Run(OnSheet("ep = WordleField Objects=[{0,0,0}] Sheet=s.0 Field=f.0",
+                "es = WordleFieldRotateNo Objects=[r.0] Sheet={1,2,3} Field=f.0"));
             Assert.Contains("not possible to convert geometry to mesh in branch n°0 and index=0", d.Messages("ep", GH_RuntimeMessageLevel.Error));
             Assert.Contains("not possible to convert sheet in mesh", d.Messages("es", GH_RuntimeMessageLevel.Error));
         }
